The segment and tile explorer windows carry two hand-copied versions of the same search filter. Both clear the search list, walk the cached master list, and keep the entries whose name contains the term. The only difference is how each gets a name. Both Delete buttons also check the selection for null twice in a row. Because of this copying, any change to the matching rule has to be made twice and kept in step by hand. I want one shared filter that both windows use, and simpler Delete handlers. What users see must not change.

Each explorer window has its own search handling in `_DrawWindow`. When the text field's value differs from `m_SearchTerm`, it queues a lambda on `m_MainInstance.PendingGUIOperations`. That lambda stores the new term and, if the term is non-empty, clears `m_SearchList`. It then loops over the cached master list and adds every entry whose name contains the term. The segment window gets the name with `_GetHeirarchyName()`, and the tile window uses `Name`. Apart from that, the two loops are the same line for line, including the `== true` comparison. Even the comment on the tile loop just says it is the same filter.

That copying is the main weakness here. The matching rule is a case-sensitive substring test, and it lives in two places. If a maintainer makes search case-insensitive, or matches on a prefix, or trims the term, they have to find and change both loops. If they miss one, the two windows quietly behave differently. The rule belongs to the explorers as a group, not to either window, so it should be written once.

I plan to add a small internal static class at the end of the namespace. It has a single generic method that takes the source list, the result list, the term and a `Func<T, string>` that gives an element's name. It clears the results and refills them in source order, using exactly the `Contains(term) == true` test the loops use now. Each window's queued lambda keeps its `if (m_SearchTerm != string.Empty)` guard and calls the helper inside it. The segment window passes `s => s._GetHeirarchyName()` and the tile window passes `t => t.Name`. `Func` comes from `System`, which the file already imports, so no new using is needed.

Another option is to move the whole search block, including the text field and the queued lambda, into `BaseWindow` as a generic method. I am not taking that route. `BaseWindow` belongs to the rest of the program, and its fields are typed per window, so pushing a generic search field into it would mean changing shared code I have no reason to touch. Making the two window classes generic over their element type would also change their public shape, and other code builds `SegmentExplorerWindow` and `TileExplorerWindow` directly and calls `Open()` on them. A static helper in this file keeps both class names and their public members exactly as they are.

The second duplication is smaller. Both Delete buttons test `GUILayout.Button(...) && m_SelectedSegment != null` (or `m_SelectedTile != null`), and then test the same field for null again inside the block. Nothing runs between the two checks. The button call has already returned, and apart from the resets in `Open` (and, for segments, `OnRequiresRefresh`), the field is only changed by queued operations that run later. So the inner check can never be false when the outer one passed, and I can flatten each handler to just queue the delete. The lambda still reads the selection when it runs, as before. Its comment about the `false` or `true` flag passed to `REDataStore.Instance.Delete` stays where it is. This does not add or remove any real guard. It only removes a check that always passes.

The case-sensitivity comment that sits on the segment loop today moves into the helper, because that is where the match now happens. The tile window's comment "Same case-sensitive substring filter, here on the tile's Name" stays accurate once it points at the shared call, so I keep a short version of it. The field comment on `m_SearchList`, "Rebuilt only when the term changes to a non-empty value", stays true because the empty-term guard stays in each window and not in the helper.

Here is a concrete check. Say the cached segments have hierarchy names "Big_Tile", "big_tile" and "Road", and the user types "Tile". Today the queued lambda clears `m_SearchList` and adds only the "Big_Tile" segment. With the shared filter, the same lambda calls the helper with those three entries and the term "Tile". It clears the results and adds only the segment whose name contains "Tile", which is again "Big_Tile", in the same position. Now say the user clears the field. The new term is `string.Empty`, so neither version touches `m_SearchList`. The draw code then shows the full cached list because the term is empty.

There are a few edge cases. The helper must clear the results before filling them, or repeated edits would pile up stale entries. It must also keep source order so rows do not jump around. A null name from `getName` would throw in `Contains`, exactly as `Name.Contains` or `_GetHeirarchyName().Contains` throws today, so behaviour is unchanged there. The helper holds no state, so both windows can call it safely during the same pending-operations pass.

A test should pin down the helper directly. With a mixed-case list, it should keep only the case-sensitive substring matches, in their original order. With a result list that already has entries, those entries should be gone after the call. A window-level test could type a term into each explorer and compare `m_SearchList` with what the current loops produce. Another could press Delete with no selection and confirm nothing is queued. A third could press Delete with a selection and confirm exactly one delete is queued, with the right tile flag.

Nothing a caller relies on changes. The constructors, `Open`, the `OnDeleteResponse` handlers and the window names all stay as they are, and the new helper class is internal to the assembly.

@@ -89,16 +89,7 @@
                     // drawn, because an empty term shows the full list.
                     if (m_SearchTerm != string.Empty)
                     {
-                        m_SearchList.Clear();
-                        for (int a = 0; a < m_CachedMasterSegments.Count; a++)
-                        {
-                            // Case-sensitive substring match: "Tile" matches "Big_Tile" but not
-                            // "big_tile".
-                            if (m_CachedMasterSegments[a]._GetHeirarchyName().Contains(m_SearchTerm) == true)
-                            {
-                                m_SearchList.Add(m_CachedMasterSegments[a]);
-                            }
-                        }
+                        ExplorerSearch.Filter(m_CachedMasterSegments, m_SearchList, m_SearchTerm, s => s._GetHeirarchyName());
                     }
 
                 });
@@ -135,15 +126,12 @@
 
             if(GUILayout.Button("Delete", RESettings.ButtonRedStyle) && m_SelectedSegment != null)
             {
-                if (m_SelectedSegment != null)
-                {
-                    m_MainInstance.PendingGUIOperations.Add(() =>
-                    {   
-                        // false marks a segment; the store answers through OnDeleteResponse with
-                        // the same flag.
-                        REDataStore.Instance.Delete(m_SelectedSegment.Name, false);
-                    });
-                }
+                m_MainInstance.PendingGUIOperations.Add(() =>
+                {   
+                    // false marks a segment; the store answers through OnDeleteResponse with
+                    // the same flag.
+                    REDataStore.Instance.Delete(m_SelectedSegment.Name, false);
+                });
             }
         }
 
@@ -249,15 +237,8 @@
                     m_SearchTerm       = tempSearch;
                     if (m_SearchTerm != string.Empty)
                     {
-                        m_SearchList.Clear();
-                        for (int a = 0; a < m_CachedMasterTiles.Count; a++)
-                        {
-                            // Same case-sensitive substring filter, here on the tile's Name.
-                            if (m_CachedMasterTiles[a].Name.Contains(m_SearchTerm) == true)
-                            {
-                                m_SearchList.Add(m_CachedMasterTiles[a]);
-                            }
-                        }
+                        // Same case-sensitive substring filter, here on the tile's Name.
+                        ExplorerSearch.Filter(m_CachedMasterTiles, m_SearchList, m_SearchTerm, t => t.Name);
                     }
 
                 });
@@ -301,14 +282,11 @@
 
             if(GUILayout.Button("Delete", RESettings.ButtonRedStyle) && m_SelectedTile != null)
             {
-                if (m_SelectedTile != null)
-                {
-                    m_MainInstance.PendingGUIOperations.Add(() =>
-                    {   
-                        // true marks a tile deletion, which only TileExplorerWindow reacts to.
-                        REDataStore.Instance.Delete(m_SelectedTile.Name, true);
-                    });
-                }
+                m_MainInstance.PendingGUIOperations.Add(() =>
+                {   
+                    // true marks a tile deletion, which only TileExplorerWindow reacts to.
+                    REDataStore.Instance.Delete(m_SelectedTile.Name, true);
+                });
             }
         }
 
@@ -353,4 +331,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Search filter shared by the explorer windows: refills results, in source order, with the
+    /// source entries whose name contains the term.
+    /// </summary>
+    static class ExplorerSearch
+    {
+        public static void Filter<T>(List<T> source, List<T> results, string term, Func<T, string> getName)
+        {
+            results.Clear();
+            for (int a = 0; a < source.Count; a++)
+            {
+                // Case-sensitive substring match: "Tile" matches "Big_Tile" but not
+                // "big_tile".
+                if (getName(source[a]).Contains(term) == true)
+                {
+                    results.Add(source[a]);
+                }
+            }
+        }
+    }
 }
